The multi-line graph's drawing follows whatever the data source holds at render time, not what its vertex buffer was filled with. A fill that aborts part way still has every group drawn, so the remaining strips come from vertices nobody wrote. If group sizes change before the next fill, lines join the wrong groups or run past the buffer. Groups with one point or none ask for zero or minus one lines. Rendering should draw only lines whose vertices the last completed or aborted fill actually wrote, and groups too small for a line should draw nothing.

The main fill and Render are meant to describe the same sequence of groups, but each works it out separately. The fill writes points group by group into the locked stream. Render then takes this.DataSource afresh, reads each group's GroupPoints.Count and advances nPointCount by it. Nothing connects the two, so the offsets are right only when the data source looks the same at draw time as at fill time, and the fill ran to its end.

The fill itself can break the second assumption. Every 10000 groups it checks IsAborting and breaks out of the loop, and the comment there already admits that the later vertices stay unwritten. The buffer was locked with LockFlags.Discard, so those vertices are not even the old positions; their contents are undefined. Render has no idea this happened and walks all the groups regardless.

Take 15000 groups of two points each, with the abort noticed when listPointsCount reaches 10000. The fill has written 20000 vertices. The present Render still issues 15000 draws, and the last 5000 of them start at vertex 20000 or later, in memory that was never written, which can put stray lines anywhere on the graph. With the new lines the fill has recorded 10000 strips when it breaks, and Render issues exactly those.

The first assumption is just as fragile. Suppose the buffer was filled from groups of 3 and 4 points and the first group then grows to 5 before another fill. The present loop draws 4 lines from vertex 0, which runs across into the second group, and then 3 lines from vertex 5, which needs vertices up to 8 when only 0 to 6 were filled. With recorded strips it keeps drawing 2 lines from vertex 0 and 3 from vertex 3, which is what the buffer holds. How long such a window lasts depends on when the base class triggers a refill, which I still have to check, but Render should not depend on the answer.

Small groups are the third symptom. Render passes listPointData.Count - 1 straight to DrawPrimitives, so a group of one point asks for 0 lines and an empty group asks for -1. Neither is a meaningful line strip, and a negative count probably ends up as a huge unsigned number underneath, so the call probably fails. For groups of 3, 0 and 4 points the present calls are 2 lines from vertex 0, -1 lines from vertex 3 and 3 lines from vertex 3. The new list holds only the first and the last of those.

The cure I settle on is to let the fill say what it wrote. As it reaches each group, the counter i already equals the index of that group's first vertex, since it goes up once per point. So I can record a start vertex and a line count right there, after the abort check, and only when the group has more than one point. A single-point group still writes its vertex and still moves i along, so for groups of 3, 1 and 4 the second recorded strip starts at vertex 4, as it should.

One alternative is to keep the live walk in Render and simply skip counts below 1. That would quiet the bad draw calls but leave both the aborted fill and the changed data source drawing wrong vertices. Another is to store only the total number of vertices written and stop the walk there. That handles the abort, yet a group that changes size still shifts every later offset. Recording the ranges covers all three with one mechanism, and it makes Render shorter.

When the ranges become visible matters as well. IsAborting suggests that the fill probably runs on a worker thread while the display keeps rendering, so I do not want Render looping over a list that is still growing. The fill collects into a local List and assigns a finished array to the field only after Unlock. Render copies the field into a local before looping, so it works through one consistent array even if a refill replaces the field meanwhile. This does not make the buffer itself safe to share between threads; it just avoids adding a new hazard.

The old ranges have to go as soon as the old contents do. I reset the field to an empty array at the top of OnCreateMainVertexBuffer, which serves both the call with a null sender that recreates the buffer and the call that refills an existing one. If creating the buffer or writing the stream throws, the assignment after Unlock is never reached and Render finds no strips, so a failed fill draws no lines instead of ranges that describe lost data. An abort is different: break leaves the loop normally, so the complete groups written up to then are published and drawn.

An empty data source needs no special handling. The loop records nothing, the published array has length zero, and Render makes no line draws before it goes on to RenderSelection as it does now. The ranges are a small private struct, and the field starts as an empty array, so Render can also run before any fill without a null check.

The one behaviour a caller might notice is that groups added or resized since the last fill no longer influence the lines until the buffer is filled again. I think that is right, because their points were never in the buffer in the first place. The opening comment, which tells readers that the fill and Render must stay aligned by walking the groups alike, stops being true and has to describe the recorded ranges instead.

A test should pin down the ranges, since checking pixels would need a device. Groups of 3, 1, 0 and 4 points should give 2 lines from vertex 0 and 3 lines from vertex 4, and nothing else. A second case should abort at the 10000th group and check that no range reaches beyond the vertices written. A third should resize a group after the fill and check that the draws are unchanged until the next one.

@@ -3,11 +3,13 @@
  * one dynamic vertex buffer, and overlays the selected points as individually sized and colored
  * points. Both buffer callbacks follow one pattern: called with a null sender they create the
  * buffer, then call themselves with it to fill it. The main fill writes every group's points back
- * to back in data source order. Render walks the groups in that same order with a running vertex
- * offset, so the fill and Render must stay aligned. The selection buffer's size is stored in a
- * field that its creation, fill and draw all share.
+ * to back in data source order and records the vertex range of each line strip it writes. Render
+ * draws those recorded ranges and never consults the data source, so it stays aligned with the
+ * buffer even when a fill was aborted or the data has changed since. The selection buffer's size
+ * is stored in a field that its creation, fill and draw all share.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Galrono.Core.Geometry;
 using Galrono.Graph.PointData;
@@ -27,6 +29,34 @@
         /// RenderSelection draws this many, and it changes only when that buffer is rebuilt.
         /// </summary>
         private int _nNumPointsSelectedVertexBufferSize;
+
+        /// <summary>
+        /// Line strips held by the main buffer, as recorded by its last fill. The array is replaced
+        /// as a whole and never modified, and it is empty while the buffer has no valid contents.
+        /// </summary>
+        private LineStripRange[] _mainLineStrips = new LineStripRange[0];
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Part of the main vertex buffer that is drawn as one line strip.
+        /// </summary>
+        private struct LineStripRange
+        {
+            /// <summary>Index of the first vertex of the strip.</summary>
+            public readonly int StartVertex;
+
+            /// <summary>Number of lines in the strip, one less than its vertex count.</summary>
+            public readonly int LineCount;
+
+            public LineStripRange(int startVertex, int lineCount)
+            {
+                StartVertex = startVertex;
+                LineCount = lineCount;
+            }
+        }
 
         #endregion
 
@@ -81,6 +111,10 @@
         protected override void OnCreateMainVertexBuffer(object sender, EventArgs e)
         {
             VertexBuffer vertexBuffer = (VertexBuffer)sender;
+
+            // Creating and refilling both lose the old vertices, so the old strips go first.
+            _mainLineStrips = new LineStripRange[0];
+
             if (vertexBuffer == null)
             {
                 // If vertex buffer not null, by chance dispose it, else recreate it
@@ -101,6 +135,9 @@
             {
                 #region Fill vertex buffer
 
+                // Strips written by this fill, published only once the buffer is unlocked
+                List<LineStripRange> lineStrips = new List<LineStripRange>();
+
                 // Discard hands back fresh memory, so the old contents are gone and the whole
                 // range has to be written again.
                 DataStream dataStream = vertexBuffer.Lock(0, Utility.SizeOf(typeof(PositionColored), this.TotalPointCount), LockFlags.Discard);
@@ -119,12 +156,18 @@
                     for (int listPointsCount = 0; listPointsCount < this.Count; listPointsCount++)
                     {
                         // Abort is checked only once every 10000 groups to keep the loop cheap;
-                        // breaking out leaves the later vertices unwritten.
+                        // breaking out leaves the later vertices unwritten, and their groups get
+                        // no strip.
                         if (listPointsCount % 10000 == 0)
                             if (IsAborting) break;
 
                         // Extract group point data
                         GroupPointData groupPointData = listPoints[listPointsCount] as GroupPointData;
+
+                        // The group starts at vertex i. A line needs two points, so smaller groups
+                        // only take up their vertices.
+                        if (groupPointData.GroupPoints.Count > 1)
+                            lineStrips.Add(new LineStripRange(i, groupPointData.GroupPoints.Count - 1));
 
                         // For each group point
                         for (int pointCount = 0; pointCount < groupPointData.GroupPoints.Count; pointCount++)
@@ -148,6 +191,10 @@
                 {
                     vertexBuffer.Unlock();
                 }
+
+                // Not reached when the fill throws, so Render then finds no strips. After an abort
+                // it holds the groups written so far.
+                _mainLineStrips = lineStrips.ToArray();
                 #endregion
             }
         }
@@ -243,19 +290,13 @@
             // Stride is taken from the flexible vertex format, matching the PositionColored layout
             // written by the fill.
             device.SetStreamSource(0, _vertexBufferMain, 0, D3DX.GetFVFVertexSize(device.VertexFormat));
-            Points dataSource = this.DataSource;
-            Points listPointData;
-            int nPointCount = 0;
-            // For each related list, draw the group
-            for (int i = 0; i < dataSource.Count; i++)
-            {
-                listPointData = ((GroupPointData)dataSource[i]).GroupPoints;
-                // A group of n points draws n - 1 lines from the running offset. Example: groups
-                // of 3 and 4 points draw 2 lines from vertex 0, then 3 lines from vertex 3, so no
-                // line joins the last point of one group to the first point of the next.
-                device.DrawPrimitives(PrimitiveType.LineStrip, nPointCount, listPointData.Count - 1);
-                nPointCount += listPointData.Count;
-            }
+            // Keep one array for the whole loop, as a refill replaces the field
+            LineStripRange[] lineStrips = _mainLineStrips;
+            // Draw each strip the fill recorded. Example: groups of 3, 1 and 4 points draw 2 lines
+            // from vertex 0, then 3 lines from vertex 4, so no line joins the last point of one
+            // group to the first point of the next.
+            for (int i = 0; i < lineStrips.Length; i++)
+                device.DrawPrimitives(PrimitiveType.LineStrip, lineStrips[i].StartVertex, lineStrips[i].LineCount);
 
             #endregion
 
